The AddHpHurtCount checks can pass when the component is wrong. The two-camp case and the cap case both expect exactly +2, and a gain that counts only one camp, ignores whether units are hurt, or is simply fixed at 2 can satisfy them. The cap case passes even with no cap at all if one camp is skipped. Make these cases fail for such mistakes. Also cover a battlefield with no hurt units, an amount per hurt unit other than 1, and a gain that lands exactly on the cap. Only the tests should change.

The two cases I am looking at check the same number. The two-camp case asserts `c.originalHp + 2` and the cap case also asserts `c.originalHp + 2`, although they are meant to prove different things: that hurt units are summed over both camps, and that the gain stops at max. When two different rules share one expected value, a wrong component has an easy way to satisfy both. The crudest example is one that always adds 2 hp and never looks at the battlefield.

The cap case is the clearest fault. It seeds four hurt units, two per camp, with amount 1 and max 2. The correct path is a raw gain of 4 cut to 2. But a component that counts only its own camp finds 2 hurt units, adds 2, and never needs the clamp. So the assertion labelled "max 2" passes with the clamp missing entirely, which is exactly the thing it claims to check.

The two-camp case has a similar coincidence. It holds one hurt unit and one default unit in each camp, so there are 2 hurt units in total, but also 2 units of any kind in each camp. A component that looks at a single camp and forgets to test for hurt arrives at 2 just as well. The expected value agrees with the right rule and with a rule that is wrong in two ways at once.

The cause is in the seeded numbers, not in the way the cases run. Playing the card at the target, fetching the unit there and comparing `hp` with `originalHp` is a sound way to observe the gain. What is needed is a layout in which the plausible wrong answers differ from the right one. I therefore keep the structure of both cases and change only the figures that collide, with their comments and messages.

For the two-camp case I make the second Hero unit hurt instead of default. Dungeon then has one hurt and one default unit, and Hero has two hurt units. The right sum is 3. Counting Dungeon alone gives 1, counting Hero alone gives 2, and counting all four seeded units gives 4. None of those matches the right sum, and now each gives its own number.

I considered adding a fifth unit instead, which would keep the existing four as they are. That needs another cell, and whether the battlefield has a column past the ones already used still has to be checked. Changing the state of a unit that is already placed avoids the question, and a default unit remains in the Dungeon camp, so the case still shows that an unhurt unit is not counted.

For the cap case I raise max from 2 to 3 and leave the four units alone. Under the present values, a correct component gives min(4, 2) = 2 and a one-camp component without a clamp also gives 2, so both pass. With max 3 the correct one gives 3, the one-camp one still gives 2, and a component that counts both camps but lacks the clamp gives 4. Only the correct result matches `c.originalHp + 3`.

Raising the cap does lose one useful reading of the old figures, a gain of 2 with max 2. I keep that pair in a case of its own, this time with just two hurt units, one per camp. There the raw gain equals the cap, so the full 2 must be granted. A clamp written with an off-by-one, or one that drops a gain once it reaches max, fails here, while the larger cap case might not separate those from other faults.

Next comes the battlefield where nobody is hurt. I seed one default unit in each camp and expect `c.hp` to equal `c.originalHp`. A component that adds a fixed amount fails at once, and so does one that counts units regardless of their health, since it would add 1 or 2. On its own this case would also pass if the component never ran, but the cases that expect a positive gain cover that.

The last gap is the amount itself. The cap case uses amount 1, and the message "add 2 hp since there are 2 hurt units" implies one hp per unit elsewhere too. With a factor of 1, multiplying by the amount and ignoring it give the same answer. I add a case with three hurt units and amount 2, where the right gain is 6, ignoring the amount gives 3, and adding the two figures gives 5.

I choose the hp values in that case with some care. With hp 1, 2 and 3 out of 4, the missing hp would total 3 + 2 + 1 = 6, which is the expected gain, so a component that summed missing hp would slip through. With hp 1, 1 and 2 the missing total is 8, well clear of 6. The max of 25 is far above either figure, so the cap has no part in the outcome.

I do not combine an amount above 1 with a cap that bites. The existing comment describes the clamp as applying to the gain, and I probably read it rightly, but with amount 1 a cap on the gain and a cap on the count look identical. Fixing that distinction in a test would settle a rule that deserves confirming first, so the new cases hold under either reading.

The new cases follow the same sequence as the others: reset the battlefield, reset the hero hand, draw, play, look the unit up. They are started from `startTest` after the existing four, still before `endTestCaseGroup`, each awaited through `StartCoroutine` so they do not overlap. The order of the present cases stays as it is. The test chain refers to this class by name, and the name does not change.

I could also fold the repeated seeding into a helper, but that would touch every case for the sake of tidiness and make it harder to see which expectations moved. What remains is to run the group in the game. If a sharpened or new case fails there, the component has a fault that the old figures were hiding, and the answer is to fix the component rather than to soften the expected number.

@@ -25,6 +25,9 @@
         yield return StartCoroutine(testAllyHurtCount());
         yield return StartCoroutine(testTwoCampHurtCount());
         yield return StartCoroutine(testMax());
+        yield return StartCoroutine(testExactMax());
+        yield return StartCoroutine(testNoHurtCount());
+        yield return StartCoroutine(testAmountPerHurt());
         endTestCaseGroup();
     }
 
@@ -88,8 +91,9 @@
 
     IEnumerator testTwoCampHurtCount()
     {
-        // One hurt unit and one default unit in each camp. The expected +2 means hurt units are
-        // summed across both camps.
+        // Dungeon has one hurt unit and one default unit, Hero has two hurt units. Only the sum of
+        // hurt units across both camps gives the expected +3: one camp alone gives 1 or 2, and
+        // counting every seeded unit gives 4.
         Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f), new Vector3(3f, 0f)};
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
@@ -99,26 +103,27 @@
         startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
         startData[2].customize = defaultChessmanData().toJson();
         startData[3] = new DungeonChessmanStartData("0", points[3], DCPlayer.Camp.Hero);
-        startData[3].customize = defaultChessmanData().toJson();
-        resetBattlefield(startData);
-
-        List<ChessmanData> startingDeck = new List<ChessmanData>();
-        startingDeck.Add(testData(1f, 25f));
-        resetHeroHand(startingDeck, null); 
-
-        yield return heroDrawFullHand();
-
-        Vector3 placeTarget = new Vector3(2f, 2f);
-        yield return playHandChessmanOn(0, placeTarget, 0, null);
-
-        Chessman c = gm.bf.unitController.getChessman(placeTarget);
-        test(c.hp, c.originalHp + 2, "add 2 hp since there are 2 hurt units");
+        startData[3].customize = testHurtData(1f, 4f).toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(testData(1f, 25f));
+        resetHeroHand(startingDeck, null); 
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.hp, c.originalHp + 3, "add 3 hp since there are 3 hurt units in two camps");
     }
 
     IEnumerator testMax()
     {
-        // Four units at hp 1 of 4, two per camp, with max 2. Uncapped, the gain would be 4 × 1 =
-        // 4, so expecting originalHp + 2 checks the clamp to max.
+        // Four units at hp 1 of 4, two per camp, with max 3. Uncapped, the gain would be 4 × 1 =
+        // 4, and one camp alone would give 2, so expecting originalHp + 3 checks the clamp to max
+        // and nothing else.
         Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f), new Vector3(3f, 0f)};
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
@@ -132,16 +137,93 @@
         resetBattlefield(startData);
 
         List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(testData(1f, 3f));
+        resetHeroHand(startingDeck, null); 
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.hp, c.originalHp + 3, "max 3");
+    }
+
+    IEnumerator testExactMax()
+    {
+        // One hurt unit per camp with max 2. The gain of 2 × 1 = 2 lands exactly on the cap, so it
+        // must be granted in full.
+        Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = testHurtData(1f, 4f).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testHurtData(1f, 4f).toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
         startingDeck.Add(testData(1f, 2f));
-        resetHeroHand(startingDeck, null); 
-
-        yield return heroDrawFullHand();
-
-        Vector3 placeTarget = new Vector3(2f, 2f);
-        yield return playHandChessmanOn(0, placeTarget, 0, null);
-
-        Chessman c = gm.bf.unitController.getChessman(placeTarget);
-        test(c.hp, c.originalHp + 2, "max 2");
+        resetHeroHand(startingDeck, null);
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.hp, c.originalHp + 2, "add the full 2 hp when the gain equals max");
+    }
+
+    IEnumerator testNoHurtCount()
+    {
+        // Both camps have a unit, but neither is hurt. Expecting no gain fails a component that
+        // counts units regardless of their hp or adds a fixed amount.
+        Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultChessmanData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultChessmanData().toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(testData(1f, 25f));
+        resetHeroHand(startingDeck, null);
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.hp, c.originalHp, "add no hp since there are no hurt units");
+    }
+
+    IEnumerator testAmountPerHurt()
+    {
+        // Three hurt units with amount 2, so the expected gain is 3 × 2 = 6. Ignoring the amount
+        // would give 3, and summing the missing hp would give 8.
+        Vector3[] points = new Vector3[] {new Vector3(0f, 0f), new Vector3(1f, 0f), new Vector3(2f, 0f)};
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = testHurtData(1f, 4f).toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = testHurtData(1f, 4f).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = testHurtData(2f, 4f).toJson();
+        resetBattlefield(startData);
+
+        List<ChessmanData> startingDeck = new List<ChessmanData>();
+        startingDeck.Add(testData(2f, 25f));
+        resetHeroHand(startingDeck, null);
+
+        yield return heroDrawFullHand();
+
+        Vector3 placeTarget = new Vector3(2f, 2f);
+        yield return playHandChessmanOn(0, placeTarget, 0, null);
+
+        Chessman c = gm.bf.unitController.getChessman(placeTarget);
+        test(c.hp, c.originalHp + 6, "add 6 hp since there are 3 hurt units and amount is 2");
     }
 
     /// <summary>
